Stored gem counts and slot-key prefixes can only be written or overwritten, never removed. Once an item has a saved prefix it always wins over one taken from a template. Callers need a way to forget an item's saved count or prefix, so the defaults come back.

Each item key maps to two PlayerPrefs entries: `Save` writes the gem count under `PrefKeyGemPrefix` and `SaveKeyPrefix` writes the slot-key prefix under `PrefKeyKeyPrefix`. Both entries go through `Sanitize`. Neither can ever be taken back. `SaveKeyPrefix` returns early on an empty prefix, so there is not even an indirect way to blank the stored prefix. After a prefix is stored, `TryLoadKeyPrefix` returns it on every later lookup. In the service, that stored value is what stops the fallback to `ExtractKeyPrefix` on a template's key. The gem count behaves the same way. Saving 0 does not remove it, because `TryLoad` still reports true with a count of 0, so the item keeps an entry forever.

I want two small counterparts, one next to each save method. Each one builds the same sanitized key and calls `PlayerPrefs.DeleteKey`. Both stay in the file's style: the body sits in a try, failures are swallowed, and `PlayerPrefs.Save` is called so the removal reaches disk right away, as the writes do. I considered letting `Save` treat a negative count as "remove". That would silently change what an existing call with a bad value does, and it would not help the prefix at all. I also considered letting `SaveKeyPrefix` accept an empty string. That conflicts with the comment in `TryLoadKeyPrefix` that such a value is never written. Separate methods leave every current call untouched.

Each method checks `HasKey` first and returns early when there is nothing to delete. Forgetting an unknown item then does not force a disk write. Clearing the count must not touch the prefix, and clearing the prefix must not touch the count, since they are independent settings. Tests should pin three things. Save followed by the clear makes `TryLoad` return false with -1. Clearing a key that was never saved is a harmless no-op. Clearing one kind of entry leaves the other readable.

For example, a collection with no parent Item and the transform path A/B gets the key "GO:A/B". That key is stored as "MoreTotem.Gems.GO_A_B". After `Save` with 3, `TryLoad` gives true and 3 today and forever. After the new clear it gives false and -1. Similarly, a prefix "gem" stored for "Foo.Totem#42" is returned by `TryLoadKeyPrefix` until the prefix clear runs. After that the lookup returns false and null.

@@ -51,6 +51,19 @@
             catch { }
         }
 
+        internal static void Clear(string itemTypeKey)
+        {
+            try
+            {
+                // Removes the stored count so TryLoad reports no value again; the key prefix is kept.
+                var key = PrefKeyGemPrefix + Sanitize(itemTypeKey);
+                if (!PlayerPrefs.HasKey(key)) return;
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+            catch { }
+        }
+
         internal static bool TryLoadKeyPrefix(string itemTypeKey, out string prefix)
         {
             prefix = null;
@@ -75,6 +88,19 @@
                 if (string.IsNullOrEmpty(prefix)) return;
                 var key = PrefKeyKeyPrefix + Sanitize(itemTypeKey);
                 PlayerPrefs.SetString(key, prefix);
+                PlayerPrefs.Save();
+            }
+            catch { }
+        }
+
+        internal static void ClearKeyPrefix(string itemTypeKey)
+        {
+            try
+            {
+                // Removes the stored prefix so TryLoadKeyPrefix returns false; the gem count is kept.
+                var key = PrefKeyKeyPrefix + Sanitize(itemTypeKey);
+                if (!PlayerPrefs.HasKey(key)) return;
+                PlayerPrefs.DeleteKey(key);
                 PlayerPrefs.Save();
             }
             catch { }
